A service method descriptor only finds a method whose name matches `MethodName` exactly, including case. Descriptors are often written by hand in XML or typed into a property grid, so a name like "ondatareceived" for a method declared as "OnDataReceived" quietly fails to match. The service is then skipped with no hint as to why.

Users want an opt-in setting that compares the method name without regard to case. The setting must survive saving to and loading from XML. Descriptors that do not use it must keep producing exactly the XML they produce today, and previously saved XML must keep loading unchanged.

Today the descriptor matches a service in two steps. `IsMatch` defers to the base identifier check, then asks `FindMethodInfoInType` for a method on the service's runtime type. That lookup calls `GetMethod` with the name, the flags from `MethodBindingFlags`, and the parameter types object and `MITEBEX_EventArgs<object>`. `MethodBindingFlags` returns `BindingFlags.Public | BindingFlags.Instance` and nothing else, so reflection compares the name with exact case. That is the whole cause of the gap: there is no way to ask for anything looser.

Reflection already supports the looser comparison through `BindingFlags.IgnoreCase`, and the file already routes every lookup through the `MethodBindingFlags` property. So the natural place for the option is that property. When the new setting is on, I OR in `IgnoreCase`. Otherwise it returns the same two flags as now. `FindMethodInfoInType` reads the property on each call, so nothing there changes except a comment.

I considered the other approach the code suggests: normalising `MethodName` itself, for example by lowercasing it on set. That would not work, because `GetMethod` compares against the declared names and a lowercased string would still miss "OnDataReceived". Enumerating `GetMethods` and comparing names by hand would also work, but it duplicates what `GetMethod` already does with the parameter-type filter. It also loses the `AmbiguousMatchException` behaviour that the existing catch handles.

The setting becomes a public bool property, `IgnoreMethodNameCase`, with its own private field defaulting to false. It gets the same `Description` and `Browsable` attributes as `MethodName`, so it shows up next to it in a property grid. I also mark it `DefaultValue(false)`, which is from `System.ComponentModel`, already imported. Defaulting to false keeps every existing descriptor behaving exactly as before unless someone turns the option on.

Persistence is the delicate part. `SerializeIntoXmlNode` writes the base fields, then the method name through `SerializationProcessor.SerializeIntoXmlNode_String` under the "methodName" tag. `FromXmlNode` reads it back through `FromParentXmlNode<string>`. I must not change what existing descriptors write, so the new element is written only when the option is on. It goes through the same `SerializeIntoXmlNode_String` call with the literal "true", a new tag constant, and the same `DontSerialize` mode. A descriptor with the option off produces the same XML as today, element for element.

On reading, absence of the element has to mean "off". Old saved XML never contains it, and neither does new XML saved with the option off. I deliberately do not follow the method-name convention of passing the current value as the fallback. With that convention, a descriptor instance that had the option on, reloaded from XML saved with it off, would keep it on, which is wrong. So `FromXmlNode` starts from false. It checks whether the node has a child element with the new tag using the `XmlNode` indexer, and only then reads the text through the same `FromParentXmlNode<string>` call. The check guards against the reader possibly treating a missing element as an error, which it may well do.

This relies on `SerializeIntoXmlNode_String` probably writing a direct child element named by the tag. That seems to be how "methodName" is stored, but it still has to be checked against the serializer. If it wrapped or renamed elements, the indexer check would need to follow suit.

The text is parsed with `bool.TryParse`. I chose to treat unparsable text as corrupt data rather than silently falling back to false. A value like "yes" that quietly meant "off" would be hard to diagnose. Throwing a `FormatException` inside the existing try means it surfaces as the usual 1129 `MITEBEX_DeserializationException`, with the detail kept as the inner exception, consistent with every other read failure in that method. The null-node check stays outside the try and still raises 659 directly.

The comments need mending to stay true. The file header says only the method name follows the base fields; it now also mentions the optional element. The `SerializeIntoXmlNode` summary gains the conditional write. The `FromXmlNode` summary gains the absence-means-off rule. The `MethodBindingFlags` summary describes the added flag. The note in `FindMethodInfoInType` about `AmbiguousMatchException` needs one more sentence. With case ignored, a type declaring both "Run" and "run" with the right signature becomes ambiguous. That path is still caught, logged and turned into null, so such a service does not match. Failing is the honest answer when the descriptor cannot tell which method is meant.

Here is an example. Take `MethodName` set to "ondatareceived" and a service whose type declares a public instance method OnDataReceived(object, MITEBEX_EventArgs<object>). Today `MethodBindingFlags` yields Public | Instance, `GetMethod` returns null, and `IsMatch` is false even when the base identifier matches. With `IgnoreMethodNameCase` true, the flags become Public | Instance | IgnoreCase, `GetMethod` returns that MethodInfo, and `IsMatch` is true. With the option left false, the result is null exactly as now.

For XML, a descriptor with the option off serializes the base fields plus a "methodName" element, as today. With it on, a further "ignoreMethodNameCase" element holding "true" follows. Loading the first form gives `IgnoreMethodNameCase` false. Loading the second gives true. Loading a hand-edited element containing "maybe" raises 1129.

Tests should pin several things. `MethodBindingFlags` includes `IgnoreCase` only when the option is set. A differently-cased name matches only with the option on. A type with two case-variant overloads yields null with the option on. A round trip preserves both true and false. XML without the element resets an instance that previously had the option on. The serialized output with the option off is unchanged from the current output. Malformed option text produces the 1129 exception. Static methods must still never match in either mode, because `Static` is still not among the flags.

@@ -3,7 +3,9 @@
  * matches only when the base descriptor accepts it and reflection finds, on the service's runtime
  * type, a public instance method with that name taking an object and a MITEBEX_EventArgs<object>.
  * The method name is written to and read from XML after the base fields, under the same element
- * name in both directions.
+ * name in both directions. The name can optionally be matched without regard to case; that
+ * option is written to XML only when it is turned on, so descriptors that leave it off produce
+ * the same XML as before, and XML without it reads back with the option off.
  */
 using System;
 using FenreTix.Classes.Security;
@@ -37,6 +39,12 @@
         /// </summary>
         private const string _methodNameTagName = "methodName";
 
+        /// <summary>
+        /// Element holding the IgnoreMethodNameCase option. It is written only when the option is
+        /// on, and its absence on reading means the option is off.
+        /// </summary>
+        private const string _ignoreMethodNameCaseTagName = "ignoreMethodNameCase";
+
         [Description("The name of the method to find")]
         [Browsable(true)]
         public string MethodName
@@ -46,13 +54,24 @@
         }
         private string _methodName = string.Empty;
 
+        [Description("Whether the method name is matched without regard to case")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool IgnoreMethodNameCase
+        {
+            get { return _ignoreMethodNameCase; }
+            set { _ignoreMethodNameCase = value; }
+        }
+        private bool _ignoreMethodNameCase = false;
+
         public MITEBEX_ServiceSubSystemMethodDescriptor()
             : base()
         {
         }
 
         /// <summary>
-        /// Base fields are written first, then the method name. Any failure, including one from the
+        /// Base fields are written first, then the method name, then, only when
+        /// IgnoreMethodNameCase is on, that option. Any failure, including one from the
         /// base, is rethrown as 1099 with the original exception kept as the inner exception.
         /// </summary>
         public override void SerializeIntoXmlNode(XmlNode parentNode)
@@ -61,6 +80,8 @@
             {
                 base.SerializeIntoXmlNode(parentNode);
                 SerializationProcessor.SerializeIntoXmlNode_String(parentNode, _methodName, _methodNameTagName, MITEBEX_TypeSerializationMode.DontSerialize);
+                if (_ignoreMethodNameCase)
+                    SerializationProcessor.SerializeIntoXmlNode_String(parentNode, "true", _ignoreMethodNameCaseTagName, MITEBEX_TypeSerializationMode.DontSerialize);
             }
             catch (Exception e)
             {
@@ -70,6 +91,8 @@
         /// <summary>
         /// The null check sits outside the try, so a null node raises 659 directly instead of being
         /// wrapped as 1129. The current method name is passed to the reader together with the tag.
+        /// IgnoreMethodNameCase is reset to off unless its element is present; text in that element
+        /// that does not parse as a boolean is a failure and is wrapped as 1129 like any other.
         /// </summary>
         public override void FromXmlNode(XmlNode nodo)
         {
@@ -79,6 +102,15 @@
             {
                 base.FromXmlNode(nodo);
                 _methodName = ((MITEBEX_IXmlDeserializer)SerializationProcessor).FromParentXmlNode<string>(nodo, _methodName, _methodNameTagName);
+
+                bool ignoreCase = false;
+                if (nodo[_ignoreMethodNameCaseTagName] != null)
+                {
+                    string ignoreCaseText = ((MITEBEX_IXmlDeserializer)SerializationProcessor).FromParentXmlNode<string>(nodo, "false", _ignoreMethodNameCaseTagName);
+                    if (!bool.TryParse(ignoreCaseText, out ignoreCase))
+                        throw new FormatException("The value '" + ignoreCaseText + "' of '" + _ignoreMethodNameCaseTagName + "' is not a boolean");
+                }
+                _ignoreMethodNameCase = ignoreCase;
             }
             catch (Exception e)
             {
@@ -88,13 +120,17 @@
 
         /// <summary>
         /// Static and non-public methods are excluded, so a method of the right name and signature
-        /// declared static never matches.
+        /// declared static never matches. When IgnoreMethodNameCase is on, IgnoreCase is added so
+        /// the name is compared without regard to case.
         /// </summary>
         public BindingFlags MethodBindingFlags
         {
             get
             {
-                return BindingFlags.Public | BindingFlags.Instance;
+                BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+                if (_ignoreMethodNameCase)
+                    flags |= BindingFlags.IgnoreCase;
+                return flags;
             }
         }
 
@@ -141,7 +177,8 @@
             {
                 // Reflection throws for a null MethodName (ArgumentNullException) and when more
                 // than one method fits (AmbiguousMatchException). Both end up in the catch below,
-                // which logs the error and makes the result null.
+                // which logs the error and makes the result null. With IgnoreMethodNameCase on,
+                // methods whose names differ only by case also count as more than one fit.
                 res = t.GetMethod
                                 (
                                     MethodName,
